The combo boxes get readable, mostly translated text for their values, but nothing gives that text for one stored value. A screen or report that shows a saved program type, start type, protection class, language, UART or compensation speed, user role or compensation mode has to fetch the whole list and search it, knowing which field holds the value, or show the raw value. Make the shown text of a single value of each of these kinds available directly, always identical to what its combo box shows. A value its list does not hold should give an empty text. The lists themselves must stay unchanged.

The class serves one direction only. It hands a form a complete list in which Name is the text to show and Id or Description is the value read back. That suits picking a value. It does not suit displaying one that has already been picked, where the caller holds the value and wants the text.

Today such a caller has two choices. It can fetch a list and walk it, comparing the right field, or it can print the value as it stands. The first repeats the same loop wherever it is needed and makes every caller learn whether the list is keyed by Id or by Description. The second puts an enumeration member's name or a bare index in front of the user.

Program types show the gap well. The item for AdvancedWithTimePriority gets its Name from the translation of "Advanced", a space, and the translation of "Time" in lower case. Calling ToString on the enumeration value gives "AdvancedWithTimePriority" instead. If the English resources carry the words as they are keyed, the combo box reads "Advanced time". With the new method GetProgramTypeText, the same value gives exactly that text, because it comes from the same item.

Protection classes make the case more sharply. GetProtectionClass starts from the enumeration and then overwrites each Name from an array holding "1", "2", "3.1", "3.2" and "3.3". That array is local to the method, so no other code can reach the class number without going through the list. For the third member in enumeration order the combo box shows "3.1". GetProtectionClassText returns "3.1" for it as well, whatever the member itself is called.

The simplest way to guarantee the same text is to read it from the list the combo box binds. So each new method calls its own list method and returns the Name of the matching item. I considered pulling the text composition out into separate functions that both the list and the single lookup would call. That would mean reworking how the program type items and the protection class names are put together, and it would risk changing lists that already work, all to save building a handful of items.

The cost of reading from the list is that one lookup builds every item of it, translations included. The lists are short; there are eight baud rates, for instance. For a label or a detail view this does not matter. A screen with very many rows could fetch the list once and reuse it, and that remains possible. Keeping built texts between calls would be wrong in any case without tracking language changes, because the texts should follow the current language.

Most of the values are enumeration members, so the public methods take the enumeration types. The caller then cannot pass a protection class where a user role belongs, and need not know about Id at all. Inside, TextOfMember converts the member to its number and looks for the item with that Id. The program type items set Id by casting the member, and the other enumeration lists come from FromEnum, which has to carry the member's value in Id for this to hold. A test should confirm that for each of them. The enumerations also have to be public for these signatures to compile, which they probably are, since they describe data the forms work with.

Speeds are different, because there the stored value is an index. The baud rate array runs 1200, 2400, 4800, 9600 and so on, and each item's Id is its position in it. Index 3 therefore stands for 9600. Today a caller holding only the index 3 has to fetch the list to learn that; GetUartBaudrateText(3) returns "9600". The compensation speed list is simply the UART list, so GetCompensationSpeedText passes its id on to the same lookup. It gets its own name so that the relation between the two stays recorded in this class and not in the callers.

Languages are keyed by text. Description holds the English name, so GetLanguageText compares with Description and takes the same inOwnLanguage choice as GetLanguages. The settings form binds the languages in their own names, so a caller that wants to match it passes true. The comparison is exact, including case: a name spelled differently from the list's Description does not match. I would rather keep that strict than guess at variants here.

A value may also have no item, for example an index of 8 when the last speed sits at index 7, or a number cast to an enumeration that has no such member. I return an empty string then. Falling back to the value itself looks friendly, but for a speed it would print "8" where the reader expects a baud rate, which is worse than nothing. Throwing would let one odd stored value take down a whole screen or report. Empty text is easy for a caller to test for and replace with its own wording.

A null language falls under the same rule without special treatment, since no list item has a null Description and the loop simply finds nothing. If a translation were ever missing, the lookup would hand on whatever Name the item has. That is the right outcome, because the promise is to agree with the combo box, not to correct it.

I leave out the recorder intervals and the UART protocols. Their shown text is probably just the value written out, so a lookup would hand the caller back what it already has. The class summary does need to change, though: it describes only lists, and it is the natural place to state that a value outside its list gives an empty text.

Nothing in the list methods themselves changes: the same items are built in the same order with the same fields. The forms that bind them as data sources for program types, intervals, start types, protection classes, languages, speeds, roles and compensation modes carry on as they do now. The only difference a caller can notice is that there are more methods to call.

The most useful test walks each list and checks, for every item, that the lookup for its value returns that item's Name; for languages it does so with inOwnLanguage both true and false. That pins the promise itself and still holds when a member, a language or a speed is added later. Beside it I would fix a few literal cases: index 0 gives "1200", index 3 gives "9600", the third protection class gives "3.1", and index 8, index -1 and an unknown language name all give an empty string. Running the walk under two cultures would also show that the text follows the current language.

@@ -9,8 +9,9 @@
     using Dictionary = CalviRo.Data.Dictionary.Dictionary;
 
     /// <summary>
-    /// The lists the combo boxes of the program bind. Name is the text shown; Id or Description
-    /// is the value the form reads back.
+    /// The lists the combo boxes of the program bind, and the text a list shows for a single
+    /// value. Name is the text shown; Id or Description is the value the form reads back. The
+    /// text of a value that its list does not hold is empty.
     /// </summary>
     public static class Dictionaries
     {
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// The text GetProgramType shows for the type.
+        /// </summary>
+        public static string GetProgramTypeText(ProgramType type)
+        {
+            return TextOfMember(GetProgramType(), type);
+        }
+
+        /// <summary>
         /// Recorder intervals; Description is the number the program stores as a byte.
         /// </summary>
         public static IList<Dictionary> GetIntervalValues()
@@ -49,6 +58,14 @@
         public static IList<Dictionary> GetProgramStartType()
         {
             return FromEnum(typeof(StartProgramType));
+        }
+
+        /// <summary>
+        /// The text GetProgramStartType shows for the start type.
+        /// </summary>
+        public static string GetProgramStartTypeText(StartProgramType startType)
+        {
+            return TextOfMember(GetProgramStartType(), startType);
         }
 
         /// <summary>
@@ -66,6 +83,14 @@
         }
 
         /// <summary>
+        /// The class number GetProtectionClass shows for the class.
+        /// </summary>
+        public static string GetProtectionClassText(SecurityClass securityClass)
+        {
+            return TextOfMember(GetProtectionClass(), securityClass);
+        }
+
+        /// <summary>
         /// The device's languages; Description is the English name the device takes. Name is the
         /// language's own name when inOwnLanguage is set, else the English name.
         /// </summary>
@@ -82,6 +107,15 @@
         }
 
         /// <summary>
+        /// The text GetLanguages shows for the language; language is the English name the device
+        /// takes, spelled as in Description.
+        /// </summary>
+        public static string GetLanguageText(string language, bool inOwnLanguage)
+        {
+            return TextOf(GetLanguages(inOwnLanguage), item => item.Description == language);
+        }
+
+        /// <summary>
         /// One item per UartProtocol; Name and Description are its name.
         /// </summary>
         public static IList<Dictionary> GetUartProtocol()
@@ -108,6 +142,14 @@
         }
 
         /// <summary>
+        /// The speed GetUartBaudrate shows for the index, which is Uart.BaudRateIndex.
+        /// </summary>
+        public static string GetUartBaudrateText(int baudRateIndex)
+        {
+            return TextOf(GetUartBaudrate(), item => item.Id == baudRateIndex);
+        }
+
+        /// <summary>
         /// One item per UserRole; Description is the name.
         /// </summary>
         public static IList<Dictionary> GetUserRoles()
@@ -116,6 +158,14 @@
         }
 
         /// <summary>
+        /// The text GetUserRoles shows for the role.
+        /// </summary>
+        public static string GetUserRoleText(UserRole role)
+        {
+            return TextOfMember(GetUserRoles(), role);
+        }
+
+        /// <summary>
         /// One item per CompensationMode; Id is its value.
         /// </summary>
         public static IList<Dictionary> GetCompensationMode()
@@ -129,6 +179,46 @@
         public static IList<Dictionary> GetCompensationSpeed()
         {
             return GetUartBaudrate();
+        }
+
+        /// <summary>
+        /// The text GetCompensationMode shows for the mode.
+        /// </summary>
+        public static string GetCompensationModeText(CompensationMode mode)
+        {
+            return TextOfMember(GetCompensationMode(), mode);
+        }
+
+        /// <summary>
+        /// The speed GetCompensationSpeed shows for the id, which is Compensation.BaudrateId.
+        /// </summary>
+        public static string GetCompensationSpeedText(int baudrateId)
+        {
+            return GetUartBaudrateText(baudrateId);
+        }
+
+        /// <summary>
+        /// The text the list shows for the member; the item's Id is the member's value.
+        /// </summary>
+        private static string TextOfMember(IList<Dictionary> list, Enum member)
+        {
+            int id = Convert.ToInt32(member);
+            return TextOf(list, item => item.Id == id);
+        }
+
+        /// <summary>
+        /// The Name of the first item that matches, or an empty text when none does.
+        /// </summary>
+        private static string TextOf(IList<Dictionary> list, Func<Dictionary, bool> matches)
+        {
+            foreach (Dictionary item in list)
+            {
+                if (matches(item))
+                {
+                    return item.Name;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
